The data-section lesson asks the learner to load the 64-bit slot `myNum` into `rbx`, but its check cannot tell a full 64-bit load from a narrower one. The stored number is so small that `mov ebx, [myNum]` reads half the slot and still passes. Only a load of the whole slot should be accepted, in all three dialects. The number in the slot may change for this. The instructions must then show the new number in hex and decimal, and the hints should warn about the narrower register. The expected answer, `mov rbx, [myNum]`, must keep passing.

The lesson declares `myNum` as a quadword in each dialect, with `.quad` for GNU and `dq` for FASM and NASM, and the value is `0x2A` every time. The plan then asserts one thing, that `rbx` holds 42. The instructions call the slot 64-bit and ask for `[myNum]` to be loaded into `rbx`, so the width of the read is part of what is being taught. The check should notice when the width is wrong.

It does not, because 42 fits in a single byte. In little-endian memory the slot is the byte `2A` followed by seven zero bytes, so any read that starts at the symbol and zero-extends gives the right answer, however few bytes it covers. With the present value, `mov ebx, [myNum]` fetches four bytes, the processor clears the upper half of `rbx`, and the register ends up as 42. The assertion is satisfied although half the slot was never read. A `movzx` from a single byte passes in the same way.

The smallest sound repair is in the data, not the assertion. A register check can only separate the two loads if they leave different numbers behind, and that requires a value with something set above bit 31. No general-purpose load is wider than four bytes and narrower than eight, so one set bit in the upper half is enough to expose every short read. The other route is to inspect the learner's source for `rbx` and `myNum`, but that would be fragile across three assemblers that spell memory operands differently, and nothing in this plan suggests such a check is at hand.

I choose `0x2A0000002A`, which is 180388626474 in decimal. It repeats the familiar 42 in both halves, so it stays readable in hex, and a short load gives a telling result. With the new value, `mov rbx, [myNum]` leaves 180388626474 and passes, while `mov ebx, [myNum]` leaves 42 and fails. A learner who sees 42 where the large number was expected is looking directly at the low half of the slot. The number is positive and well inside the signed 64-bit range, so sign handling does not come into it.

The number is currently written out in three declarations, the instruction text and the assertion, held together only by comments that ask for them to be kept equal. Since all of those places have to change anyway, I want them to draw on one pair of constants: a `long` for the assertion and the decimal text, and a string with the hex spelling for the declarations and the hex text. Two constants are needed because a C# constant string can interpolate other constant strings but not a number. Keeping the pair adjacent, with a comment saying they are the same number, leaves one spot to maintain and lets the three data strings remain `const`.

The wording has to follow. The instructions quote the new hex and decimal forms, and the last one says that all 64 bits of the slot must arrive, so the requirement is stated and not sprung on the learner. The second hint gains a warning that `ebx` reads only the low half. The comments that mention 42 and `0x2A` as the asserted value would become false, so they are reworded too.

Two things rest on code outside this lesson. `ExpectRegisters` has to accept a value wider than 32 bits; for a helper that checks 64-bit registers that is probably so, and a constant non-negative `long` converts to `ulong` as well, but the build should confirm it. Also, if learners' attempts are saved together with the old data declaration, resubmitting one would probably fail until the starter is reloaded, which is worth checking before release.

One gap remains on purpose. A learner can still type the number as an immediate into `rbx` and pass, because the assertion looks only at the final register. That was true with 42 and is still true here. Closing it needs a different kind of check, and it is a separate matter from the width of the load.

Tests should run `mov rbx, [myNum]`, in the form each dialect takes, against all three starters and expect a pass. They should also run the `ebx` load in each and expect a failure with 42 in `rbx`. A small check that `MyNumHex` parses to `MyNumValue` would guard the pair, though the passing case already fails if the two drift apart.

@@ -11,20 +11,23 @@
 /// </summary>
 public sealed class Lesson50300_DataSection : X86LessonStrategyBase
 {
+    // The value stored in myNum. It needs more than 32 bits on purpose:
+    // a narrower load (through ebx, say) picks up only the low 0x2A and
+    // fails the register check. Both constants spell the same number and
+    // must change together.
+    private const long MyNumValue = 0x2A0000002A;
+    private const string MyNumHex = "0x2A0000002A";
+
     // Dialect-specific static declarations placed in the <c>.data</c>
     // section of the starter. They aren't user-edited — the learner
-    // simply references them by symbol name.
+    // simply references them by symbol name. Only the directive spelling
+    // differs (.quad vs dq, with or without a label colon).
     private const string GnuData =
-        "myNum:    .quad 0x2A\n";
-    /// <summary>
-    /// The same 64-bit value, 0x2A = 42, is declared in each dialect; only the directive spelling
-    /// differs (.quad vs dq, with or without a label colon). All three must stay equal to the
-    /// asserted 42.
-    /// </summary>
+        $"myNum:    .quad {MyNumHex}\n";
     private const string FasmData =
-        "myNum dq 0x2A\n";
+        $"myNum dq {MyNumHex}\n";
     private const string NasmData =
-        "myNum: dq 0x2A\n";
+        $"myNum: dq {MyNumHex}\n";
 
     public override LessonMetadata Metadata { get; } = new(
         Id: 50300,
@@ -42,29 +45,31 @@
         Shape: LessonShape.ClassMembers);
 
     /// <summary>
-    /// The text states 0x2A and 42. Keep both in line with the data constants.
+    /// The text quotes the stored value in hex and decimal, taken from <see cref="MyNumHex"/> and
+    /// <see cref="MyNumValue"/>.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Memory access starts with one key distinction: a symbol names an address, and brackets read what lives there.",
-        "The scaffold pre-declares a 64-bit slot called `myNum` holding `0x2A` (which is `42`).",
+        $"The scaffold pre-declares a 64-bit slot called `myNum` holding `{MyNumHex}` (which is `{MyNumValue}`).",
         "Write a single instruction that loads `[myNum]` into `rbx`.",
-        "After your code, `rbx` should hold `42`."
+        $"After your code, `rbx` should hold all 64 bits of the slot: `{MyNumValue}`."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Square brackets mean dereference: read the value stored at the symbol's address.",
-        "Use one `mov` that targets `rbx` and uses the memory form of `myNum` as the source.",
+        "Use one `mov` that targets the full `rbx` and uses the memory form of `myNum` as the source; `ebx` would read only the low half.",
         "Skeleton: `mov rbx, [<symbol>]`."
     ];
 
     /// <summary>
-    /// The assertion expects 42, the decimal form of 0x2A in the declarations above. The Introduced
+    /// The assertion expects <see cref="MyNumValue"/>, the number declared in every dialect above;
+    /// a load narrower than 64 bits leaves a different number in rbx. The Introduced
     /// tokens cover the directives and the RIP-relative forms a learner meets when naming myNum.
     /// </summary>
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
-        Assertion: ExpectRegisters(("rbx", 42)),
+        Assertion: ExpectRegisters(("rbx", MyNumValue)),
         GnuStarter: GnuStarterWithData(GnuData),
         FasmStarter: FasmStarterWithData(FasmData),
         NasmStarter: NasmStarterWithData(NasmData),
